A slider-driven part in MachineControl can run past its limits. The limit is checked before each step, so a part just short of maxAngle, minAngle, maxTrans or minTrans takes one more full localEuler step and settles beyond the limit by up to a whole step. How far it overshoots depends on where the last frame happened to leave it. Rotating and sliding parts should stop exactly on their configured limit in both directions, with inverse still respected for rotation. That way tuned limits mean what they say, and the dig and dump windows see a predictable end position.

Today every slider-driven branch in Update follows the same pattern. It reads the part's current value on its chosen axis, tests that value against the limit for the direction of travel, and, if the test passes, adds or subtracts the whole localEuler vector. For rotation the reading is first mapped from 0..360 to -180..180 and multiplied by inverse. For translation the raw localPosition component is used. The comment in the raising rotation branch already admits the flaw: the test runs before the step, so the part can pass the limit by up to one step. The same holds for the lowering rotation branch and for both translation branches, because each compares the pre-step reading only.

The cause is simply that nobody looks at where the step lands. Take a rotating part on axis 2 with maxAngle 30, inverse 1 and localEuler (0,0,4) whose z euler is 28. Under the present lines 28 is below 30, so the part steps to 32. Next frame 32 is not below 30, so it stays at 32 for good. A part that started at 26 would instead stop at 30 after a step to 30 and then refuse further steps. The resting point therefore depends on the starting phase. Translation works the same way: with maxTrans 1.0, a y position of 0.9 and localEuler (0,0.25,0) on axis 1, the part ends at 1.15.

What I want is for the step to be computed, its landing value on the part's axis read, and, if that value lies beyond the limit, the component on that axis replaced by the limit itself before the vector is written back. The earlier test stays as the gate. A part already at or past its limit still takes no step at all, which keeps the current behaviour for anything that has already overshot under the old code or was placed past a limit in the editor. I only shorten a step that was going to happen anyway.

I considered a different route that the code almost invites: test the post-step value and skip the step entirely if it would cross. That never overshoots either, but it leaves the part short of the limit by up to a step, again depending on phase. Designers who set maxAngle to 30 expect the bucket to reach 30, so clamping onto the limit is the better reading of the intent. I also rejected Mathf.Clamp on the whole reading. Only one direction is bounded per branch, and clamping the untouched side would move parts that sit outside the other limit, which nothing asks for.

The axis reads are spread over four near-identical if-chains. I need to read the post-step value on the same axis and also write one component back, so I want small helpers rather than four more copies of the chain. ReadAxis returns the x, y or z component for axis 0, 1 or 2. WriteAxis returns a copy of a vector with that component replaced. WrapAngle applies the same greater-than-180 mapping the branches already use. The existing reads stay as they are, so the public angle and position scratch fields keep holding the pre-step reading exactly as today.

One subtle case is an axis value outside 0..2. Today such a part leaves angle or position holding whatever the previous part wrote, and the test then uses that stale value. To keep that untouched, ReadAxis takes a fallback, and I pass the current angle or position. For such a part the landing value equals the reading that just passed the test, so no clamp fires, and WriteAxis leaves the vector alone for an unknown axis. The part then steps exactly as before. Applying WrapAngle to an already wrapped value changes nothing, because anything in -180..180 passes through.

For rotation the clamp target has to respect inverse. The test is signed angle times inverse against maxAngle, so the signed angle that sits exactly on the limit is maxAngle divided by inverse. With inverse 1 or -1 that is just plus or minus the limit. Division cannot fail in practice. If inverse were 0, the gate would compare 0 with maxAngle and the landing test would compare 0 with maxAngle in the opposite sense, so the clamp branch is unreachable. The inverse and axis fields are probably plain numeric fields on PartControl, int for axis judging by the comparisons with 0, 1 and 2. That still has to be checked when the helpers' parameter types are fixed.

The written value may be negative, for example -30 for a mirrored part. Assigning a negative component through localEulerAngles is fine: Unity stores the rotation and reports it back in 0..360, so the next frame reads 330, which wraps to -30. Multiplied by -1 that gives 30, and 30 is not less than 30, so the part stays put. If float round-off reads back as 29.99998, the gate passes, the step is taken, and the clamp puts the part straight back on the limit. It does not creep.

Angles near the 180 seam deserve a thought. If a step carries the reading from 178 to 182, the wrap turns the landing value into -178 and the clamp will not fire. That only matters for limits at or beyond 180, which the existing wrap already makes unusable as limits, so nothing new is lost. Limits must still sit within -180..180, and I will not try to fix the seam as part of this work.

Translation is simpler: no wrap and no inverse. Raising compares the landing component with maxTrans and writes maxTrans. Lowering compares it with minTrans and writes minTrans. With the earlier example, 0.9 plus 0.25 lands at 1.15, which exceeds 1.0, so the y component becomes 1.0 and the part rests there. Under the present lines it would rest at 1.15.

Other parts of Update follow from the step result and so see the clamped value automatically. The checkRot window tests read localEulerAngles.x or localPosition.x after the step. A dig or dump window tuned around the overshoot position could now behave differently, which is the intended effect of stopping at the configured limit. triggerAngle is recorded after the step and will hold the clamped rotation. The transCycle, rotCycle and fallback branches are untouched. ControlsResetter only flips move to false, and singletonShare only reaches into otherObjects, so neither depends on the stepping.

Comments that describe the old behaviour need mending. The raising rotation comment says the part can pass the limit by up to one step. It will now say the step is cut short onto maxAngle. The lowering comment only speaks of the gate, so it gains a note about stopping on minAngle. The translation comment says the limit is checked before the step, and it will now mention stopping on maxTrans. The file header says parts move within their limits, and it gains a sentence saying a step that would cross a limit is shortened.

The locals introduced for the stepped vector and the landing angle live in sibling blocks inside different branches, so reusing the name next does not clash under C#'s scoping rules. Each branch assigns the transform once, which is no more work per frame than the current += and -=.

A test should pin down several things. A part one partial step below maxAngle ends exactly on maxAngle, for example 28 with step 4 and limit 30 giving 30. With inverse -1 the same holds in the mirrored direction, landing on the negated limit. A part already past a limit does not move. Translation ends exactly on maxTrans and minTrans. A part whose axis is outside 0..2 steps by the full localEuler as it does today. Holding the slider for many frames at a limit should leave the value stable, without drift.

@@ -1,7 +1,8 @@
 /*
  * Each frame while isControllable is set, drives every part from its control slider. A value above
  * 0.5 steps the part forward by localEuler and a value below 0.5 steps it back, within that part's
- * angle or position limits. Parts marked checkRot also write whether the part sits inside a dig or
+ * angle or position limits. A step that would cross a limit is shortened so the part stops exactly
+ * on it. Parts marked checkRot also write whether the part sits inside a dig or
  * dump window into the shared singletonShare flags, which the trigger scripts read. Parts without
  * slider movement either oscillate, spin, or clear both flags.
  */
@@ -38,6 +39,38 @@
             }
         }
 
+	}
+
+	// Returns the component of v on the given axis (0 x, 1 y, 2 z). Any other axis gives
+	// fallback, matching how Update leaves its scratch reading untouched for such parts.
+	float ReadAxis(Vector3 v, int axis, float fallback)
+	{
+		if(axis==0)
+			return v.x;
+		else if(axis==1)
+			return v.y;
+		else if(axis==2)
+			return v.z;
+		return fallback;
+	}
+
+	// Returns v with the component on the given axis replaced by value. Any other axis leaves
+	// v as it is.
+	Vector3 WriteAxis(Vector3 v, int axis, float value)
+	{
+		if(axis==0)
+			v.x=value;
+		else if(axis==1)
+			v.y=value;
+		else if(axis==2)
+			v.z=value;
+		return v;
+	}
+
+	// Maps an euler reading from 0..360 to -180..180, as the limit tests expect.
+	float WrapAngle(float a)
+	{
+		return a>180f?(a-360f):a;
 	}
 
 	void Update () {
@@ -72,10 +105,16 @@
 								
 								// inverse flips the sign before the limit test, so a mirrored part
 								// is compared in its own direction. For example, angle -20 with
-								// inverse -1 tests 20 < maxAngle. The test runs before the step,
-								// so the part can pass the limit by up to one step.
+								// inverse -1 tests 20 < maxAngle. A step that would carry the
+								// part past the limit is cut short so it stops on maxAngle.
 								if(angle*parts[i].inverse<parts[i].maxAngle)
-									parts[i].transform.localEulerAngles+=parts[i].localEuler;
+								{
+									Vector3 next=parts[i].transform.localEulerAngles+parts[i].localEuler;
+									float nextAngle=WrapAngle(ReadAxis(next,parts[i].axis,angle));
+									if(nextAngle*parts[i].inverse>parts[i].maxAngle)
+										next=WriteAxis(next,parts[i].axis,parts[i].maxAngle/parts[i].inverse);
+									parts[i].transform.localEulerAngles=next;
+								}
 
 								// The window test always reads the x euler angle, whatever axis
 								// the part turns on.
@@ -107,9 +146,16 @@
 									angle=parts[i].transform.localEulerAngles.z;
 								angle=angle>180f?(angle-360f):angle;
 								// The lowering path mirrors the raising path: a step is taken only
-								// while the signed angle is still above minAngle.
+								// while the signed angle is still above minAngle, and a step that
+								// would cross it is cut short so the part stops on minAngle.
 								if(angle*parts[i].inverse>parts[i].minAngle)
-									parts[i].transform.localEulerAngles-=parts[i].localEuler;
+								{
+									Vector3 next=parts[i].transform.localEulerAngles-parts[i].localEuler;
+									float nextAngle=WrapAngle(ReadAxis(next,parts[i].axis,angle));
+									if(nextAngle*parts[i].inverse<parts[i].minAngle)
+										next=WriteAxis(next,parts[i].axis,parts[i].minAngle/parts[i].inverse);
+									parts[i].transform.localEulerAngles=next;
+								}
 	
 								if(parts[i].checkRot)
 								{
@@ -146,9 +192,14 @@
 									position=parts[i].transform.localPosition.z;
 
 								// Position is compared raw, with no wrapping, against maxTrans,
-								// and again the limit is checked before the step.
+								// and a step that would overshoot stops on maxTrans instead.
 								if(position<parts[i].maxTrans)
-									parts[i].transform.localPosition+=parts[i].localEuler;
+								{
+									Vector3 next=parts[i].transform.localPosition+parts[i].localEuler;
+									if(ReadAxis(next,parts[i].axis,position)>parts[i].maxTrans)
+										next=WriteAxis(next,parts[i].axis,parts[i].maxTrans);
+									parts[i].transform.localPosition=next;
+								}
 
 								if(parts[i].checkRot)
 								{
@@ -177,8 +228,14 @@
 								
 								else if(parts[i].axis==2)
 									position=parts[i].transform.localPosition.z;
+								// A step that would pass minTrans stops on it instead.
 								if(position>parts[i].minTrans)
-								parts[i].transform.localPosition-=parts[i].localEuler;
+								{
+									Vector3 next=parts[i].transform.localPosition-parts[i].localEuler;
+									if(ReadAxis(next,parts[i].axis,position)<parts[i].minTrans)
+										next=WriteAxis(next,parts[i].axis,parts[i].minTrans);
+									parts[i].transform.localPosition=next;
+								}
 								if(parts[i].checkRot)
 								{
 									if(parts[i].transform.localPosition.x >=parts[i].sliderDownMin)
